Revising quote products from the revised usage applications gives the user very little feedback. If no revised row qualifies for the quote, the user has confirmed the prompt and then nothing happens at all, with no message. When the revision succeeds, the only message is "修订完成！". It does not say which quote lines were touched, or whether any product names were regenerated from the new specs. Users then have to search the grid to see what changed. The result message should list the revised line numbers and how many names were rebuilt. The empty case should say plainly that there was nothing to revise.

`UpdateBJCPByCLCYZD` first asks the "IsQD" question. Once the user answers "Y", it loads the qualifying revised rows into `ds`. Everything else happens inside `if (ds.Tables[0].Rows.Count > 0)`, and that `if` has no else branch. The comment above it says so: with no qualifying rows the method ends silently. The user has just agreed to "并重新报价", so an empty result looks exactly like a click that did nothing. On the success path, the single `ShowMessage("修订完成！")` before `CommitTrans` is all the user learns. The method already knows each line it updates (`sBJDXH` in pass 1). It also knows whether that line's product name was rebuilt: that happens only when `sBJCPSD` is not "Y" and option BJU011 is "Y". None of this reaches the user.

The natural place to collect this is pass 1. That is where the line number is read and where the BJU011 branch decides whether to append `XLXSBJDMX_BJCP`. I'll keep two string lists declared next to `sBJCPSD`, before the `try`. One holds the distinct line numbers revised, and the other holds the distinct line numbers whose name was rebuilt. The add to the second list goes right after `pBJCP` is set, inside the branch, so it records exactly the lines that get the extra SET clause.

I also considered reading the line numbers from pass 5, which already concatenates `XLXSBJYLZDMX_BJDXH` into `sXJFJXX`. That string keeps duplicates, though. Two revised rows from different applications that point at the same quote line would give "3,3". Pass 5 also knows nothing about the name rebuild. I leave `sXJFJXX` and the call to `XLBJDUtils.UpdateBJDMX` untouched, so the helper still receives what it receives today. The distinct lists exist only for the message.

The messages themselves are simple. On success, the text still starts with "修订完成！" and adds the count, the comma-joined line numbers, and a clause for rebuilt names only when that count is above zero. It is still shown before `CommitTrans`, so the existing comment about a failing commit also producing the failure message stays true. If the transaction rolls back, the catch block shows its own message and the lists are simply dropped. On the empty path, a new else branch on the outer `if` shows a short note that nothing needed revising and nothing was changed. The comment above the `if` currently claims "no message", so I reword it.

Here is an example. Take a quote whose revised rows target lines 3 and 5. Line 3 is locked (`XLXSBJDMX_BJCPSD` = "Y") and line 5 is not, with BJU011 = "Y". Today the user sees "修订完成！". With the change, the user sees "修订完成！共修订2条报价明细（序号：3,5），其中1条已依新规格重新生成报价产品名称。" Now take the same quote with BJU011 = "N". The clause about names is omitted, giving "修订完成！共修订2条报价明细（序号：3,5）。" And a quote where every revised row has `XLXSBJYLZDMX_BJDZBZ`… more precisely, where every row is excluded by `XLXSBJYLZDMX_BZDBZ` = 'Y' or by `XLXSBJDMX_WGCPBZ` = 'Y'. Today that quote gets no output at all. It will now get the "未找到…" message.

There are two edge cases. First, the line numbers appear in the order of the row set, and the query has no ORDER BY, so the list is not guaranteed to be sorted. I accept that, because the numbers are only there for the user to read. Second, the WHERE clause treats a null `XLXSBJDMX_WGCPBZ` as 'N'. So a revised row whose quote line no longer exists can probably still qualify. Pass 1's UPDATE would then touch nothing, yet the line number would still be listed. The message therefore reports the lines the revision targeted, which matches what pass 5 already passes on.

`System.Collections.Generic` is already imported, so `List<string>` needs no new using. I use `string.Join(",", list.ToArray())` so the call does not depend on the newer `IEnumerable` overload. Nothing a caller depends on changes. `UpdateBJCPByCLCYZD` keeps its signature and its call site in the price-table lookup, and no SQL or stored column changes.

A test should cover four things. The success text contains each distinct line number exactly once, even when two revised rows share a line. The rebuilt-name clause appears only when at least one unlocked line ran under BJU011 = "Y". The empty-result path now produces its message. The rollback path still shows only the existing failure text with `sStep`.

@@ -128,8 +128,8 @@
             gtSql.Add(" and XLXSBJYLZD_BJDID=:pBJDID ");
             gtSql.ParamByName("pBJDID").Value = sBJDID;
             DataSet ds = db.OpenDataSet(gtSql);
-            // With no qualifying rows the method ends silently: no transaction, no message and no
-            // refresh.
+            // With no qualifying rows no transaction is opened and nothing is refreshed; the else
+            // branch at the end only tells the user that there was nothing to revise.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // Category settings for the selected quote category. They supply the acquire
@@ -140,6 +140,10 @@
                 string sBJCPML = "";
                 string sZHCPML = "";
                 string sBJCPSD = "";
+                // Distinct quote line numbers touched by this revision, and the distinct line
+                // numbers whose product name is rebuilt in pass 1; both feed the final message.
+                List<string> lstXDBJDXH = new List<string>();
+                List<string> lstCPMCBJDXH = new List<string>();
 
                 try
                 {
@@ -178,7 +182,13 @@
                             // the line's lock flag is not "Y" and option BJU011 is "Y".
                             gtSql.Add(",XLXSBJDMX_BJCP=:pBJCP ");
                             gtSql.ParamByName("pBJCP").Value = XLBJDUtils.GroupBJCPXX(sXLXHID, sXLGGID, sDYDJID);
+                            if (!lstCPMCBJDXH.Contains(sBJDXH))
+                                lstCPMCBJDXH.Add(sBJDXH);
                         }
+
+                        // Several revised rows may point at the same line, so each line is listed once.
+                        if (!lstXDBJDXH.Contains(sBJDXH))
+                            lstXDBJDXH.Add(sBJDXH);
 
                         gtSql.Add("   where 1 = 1 and XLXSBJDMX_BJDID=:pXLXSBJDMX_BJDID and XLXSBJDMX_XH=:pXLXSBJDMX_XH  ");
                         gtSql.ParamByName("pXLXSBJDMX_BJDID").Value = sBJDID;
@@ -428,7 +438,12 @@
 
                     // The success message is queued before CommitTrans. If the commit throws, the
                     // catch below also reports a failure.
-                    ShowMessage("修订完成！");
+                    // The message names the distinct lines revised and, when any, how many of them
+                    // got a product name rebuilt from the new specs.
+                    string sXDMsg = "修订完成！共修订" + lstXDBJDXH.Count.ToString() + "条报价明细（序号：" + string.Join(",", lstXDBJDXH.ToArray()) + "）";
+                    if (lstCPMCBJDXH.Count > 0)
+                        sXDMsg = sXDMsg + "，其中" + lstCPMCBJDXH.Count.ToString() + "条已依新规格重新生成报价产品名称";
+                    ShowMessage(sXDMsg + "。");
 
                     db.CommitTrans(); //提交事务
                 }
@@ -442,6 +457,11 @@
                     ShowMessage("修订报价产品出现异常，请联系系统管理员。详细信息：" + sStep + "|" + ex.ToString().Trim());
                     return;
                 }
+            }
+            else
+            {
+                // Nothing qualified, so nothing was written; say so instead of ending silently.
+                ShowMessage("未找到需要依“材料用量制定申请”修订后产品更新的报价明细，未做任何修改。");
             }
         }
 
